When the remote config fetch fails, for example because the player starts the game offline, the game never tries again in that run. Later calls to InitRemoteConfig return at once, so the player keeps the defaults or last session's values until a restart, even after the connection is back. After a failed or canceled fetch, a later call should fetch again, but not in a burst: waits should grow while failures continue. A pending or successful fetch must not be repeated. Fetched-callback subscribers may then be called once per finished fetch.

The guard at the top of InitRemoteConfig is a single boolean. If isInited is true the method returns, and the last statement of the method sets it to true once the fetch has been started. Nothing in that scheme records how the fetch ended, so "started" and "succeeded" are treated as the same thing for the rest of the run.

That is right while the fetch is pending and right after it has succeeded. It is wrong after a failure. A player who launches without a connection gets a faulted task, and from then on every call to InitRemoteConfig is a no-op. Several gameplay classes call this method at the point where they need a configured value, among them the daily reward, the chapter unlocker and the soul actor. Those calls are natural moments to try again, and today they are wasted.

The smallest idea is to set isInited back to false when the task fails. I don't want that, for two reasons. The first is a race: the flag is set to true after ContinueWith has been called, so a continuation that finishes very quickly could write false and then have it overwritten with true, which loses the retry. The second is that clearing the flag repeats the whole setup, including settings and defaults, when only the fetch needs repeating.

So I keep isInited with a narrower meaning: setup is done and the first fetch has started. The outcome of the latest fetch gets its own state. A stopwatch, sinceFailedFetch, is non-null only when the latest fetch has failed, and failedFetches counts consecutive failures. Keeping the name and type of isInited also matters because the existing test resets it by reflection before calling InitRemoteConfig. With the flag false, the method still goes through full setup and fetches immediately, with no wait applied.

The fetch has to be startable from two places, so it moves into StartFetch, and its continuation stays as it is apart from recording the outcome. StartFetch clears the stopwatch before it calls FetchAsync, not after. The continuation may run on another thread before StartFetch returns, and clearing afterwards would wipe out a failure that has just been recorded, which is the same kind of race I am avoiding with the flag.

Retrying on every call would be a poor trade. The soul actor probably calls this often during play, and an offline player would then start a fetch on each of those calls. The service may also refuse clients that ask too frequently. I therefore want a wait between attempts, starting at 60 seconds and doubling with each consecutive failure up to 960 seconds. The first value is short enough that a brief loss of connection is repaired within a normal session, and the cap keeps a long offline session quiet. The exact numbers are a judgement call, which is why they sit in two constants.

Take one example. The first fetch faults, and a caller comes in 90 seconds later. Under the present lines isInited is true, so the method returns and nothing happens, and the same is true an hour later. Under the new lines isInited is also true, but RetryFailedFetch finds a stopwatch at 90 seconds and a count of 1, for which RetryDelay gives 60 seconds, so a new fetch starts. Had the caller come after 20 seconds, 20 would be less than 60 and the call would return quietly.

Now suppose that second fetch fails too. The count becomes 2, the stopwatch restarts and the wait is 120 seconds. The following failures give 240, 480 and 960, and a sixth would compute 1920 but is held at 960. A fetch that ends without a fault or cancellation sets the count to 0 and leaves the stopwatch null, since StartFetch has already cleared it. Every later call then returns without fetching, as it does today.

A retry must not start while another fetch is pending. The stopwatch is null from the moment StartFetch runs until a failure is recorded, so a call in between sees null and returns. Two threads calling at exactly the same instant could both pass the check, but the present boolean has that same weakness, and the callers are most likely all on the main thread, so I don't add a lock for it.

The state does cross threads in the ordinary case, because the continuation writes it and a game call reads it. I make sinceFailedFetch volatile and write the count before it, so a reader that sees the new stopwatch also sees the matching count. The reader copies the stopwatch into a local once, which avoids testing one value and measuring another. I use Stopwatch and not Unity's Time because Unity's time properties are meant for the main thread, and not the wall clock because a player can change that. Importing all of System.Diagnostics would make Debug ambiguous with Unity's class, so a using alias for Stopwatch alone is cleaner.

FetchAsync could also throw directly instead of returning a faulted task. During first setup that exception reaches the caller and isInited stays false, because the assignment comes after the call, and I keep that order. On a retry the situation is different: those calls return silently today, and a gameplay class collecting a reward should not start receiving exceptions from them. RetryFailedFetch therefore catches the exception, records it as one more failure and logs it in the way the continuation already logs its own exceptions.

What subscribers notice is the one visible change. onFirebaseRemoteConfigFetched is called from the continuation, so a failed fetch followed by a successful retry gives two calls instead of one. That is what makes the retry useful to them, and the comment on the field should say so. The local notification setup subscribes to it, and it still has to be checked that its handler copes with running twice. I record the outcome at the very start of the continuation, before any other work, so an exception further down cannot prevent a failure from being noticed.

I judge failure by IsFaulted and IsCanceled only. Those are properties the continuation can read from the task it already holds, and they need no further library state. If the library ever ends a task normally although the values did not arrive, this logic would count it as a success and not retry; that leaves such a case no worse off than it is now.

Tests should pin down the outcomes separately. After a faulted fetch, an immediate second call must not fetch, while a call after the wait must start exactly one more. A canceled task should behave in the same way. After a success, and while a fetch is pending, no call may start another. The wait itself can be checked through RetryDelay by reflection, with 1 giving 60 seconds, 2 giving 120 and both 5 and 6 giving 960, so nobody has to sit through real minutes. The existing reset of isInited must still lead to an immediate fetch.

@@ -2,7 +2,8 @@
  * Sets up Firebase Remote Config once per run. It registers local default values and activates any
  * values already fetched. It then starts an asynchronous fetch whose continuation activates the
  * new values, records the bundle value as an analytics user property and notifies
- * onFirebaseRemoteConfigFetched. FirebaseKeyFormat builds the platform- and version-prefixed key
+ * onFirebaseRemoteConfigFetched. After a failed fetch, a later InitRemoteConfig call starts another
+ * one once a growing wait is over. FirebaseKeyFormat builds the platform- and version-prefixed key
  * names.
  */
 using System;
@@ -10,6 +11,8 @@
 using Firebase.Analytics;
 using Firebase.RemoteConfig;
 using UnityEngine;
+// An alias, because importing System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 public class FirebaseInit
@@ -17,10 +20,21 @@
     public const string FIREBASE_FORMAT_VERSION = "V1";
     private const string FIREBASE_BUNDLE = "remote_config_bundle";
     /// <summary>
-    /// Set as soon as the fetch has started, not when it finishes, so a second call while the fetch
-    /// is pending returns without starting another.
+    /// Set as soon as the first fetch has started, not when it finishes. From then on a call skips
+    /// the setup and at most retries a failed fetch.
     /// </summary>
     private static bool isInited;
+    private const double FIRST_RETRY_DELAY_SECONDS = 60;
+    private const double MAX_RETRY_DELAY_SECONDS = 960;
+    /// <summary>
+    /// Runs since the latest fetch failed. Null while a fetch is pending and after a successful one.
+    /// Written by the fetch continuation and read by callers, hence volatile.
+    /// </summary>
+    private static volatile Stopwatch sinceFailedFetch;
+    /// <summary>
+    /// Number of fetches that have failed in a row.
+    /// </summary>
+    private static int failedFetches;
     
     public static string OS
     {
@@ -45,7 +59,8 @@
 
     /// <summary>
     /// Called from the fetch continuation with the finished task, on whatever thread the default
-    /// task scheduler runs it.
+    /// task scheduler runs it. Every finished fetch gives a call, so a failed fetch and its later
+    /// retry are reported separately.
     /// </summary>
     public static FirebaseRemoteConfigFetched onFirebaseRemoteConfigFetched = null;
 
@@ -55,7 +70,10 @@
     {
         
         if (isInited)
+        {
+            RetryFailedFetch();
             return;
+        }
         if(Initializer.Debug)
             FirebaseRemoteConfig.Settings = new ConfigSettings {IsDeveloperMode = true};
 
@@ -87,10 +105,29 @@
         // away.
         FirebaseRemoteConfig.ActivateFetched();
 
+        StartFetch();
+        isInited = true;
+    }
+
+    /// <summary>
+    /// Starts one fetch. Its continuation records whether the fetch failed.
+    /// </summary>
+    private static void StartFetch()
+    {
+        // Cleared before the fetch starts, because the continuation may record a failure before
+        // this method returns.
+        sinceFailedFetch = null;
+
         FirebaseRemoteConfig.FetchAsync().ContinueWith((Task result) =>
         {
             try
             {
+                // Comes first so that an exception further down cannot hide a failed fetch.
+                if (result.IsFaulted || result.IsCanceled)
+                    RecordFetchFailure();
+                else
+                    failedFetches = 0;
+
                 if (Initializer.Debug)
                 {
                     Debug.Log("Firebase remote config fetching: IsCanceled  = " + result.IsCanceled);
@@ -134,8 +171,44 @@
                 Debug.LogError(e);
             }
         });
-
-        isInited = true;
+    }
+
+    /// <summary>
+    /// Starts another fetch if the latest one failed and the wait after it is over.
+    /// </summary>
+    private static void RetryFailedFetch()
+    {
+        Stopwatch waited = sinceFailedFetch;
+        if (waited == null || waited.Elapsed < RetryDelay(failedFetches))
+            return;
+
+        try
+        {
+            StartFetch();
+        }
+        catch (Exception e)
+        {
+            // Callers that come after the setup do not expect an exception from here.
+            RecordFetchFailure();
+            Debug.LogError(e);
+        }
+    }
+
+    private static void RecordFetchFailure()
+    {
+        // The count goes first, so whoever sees the new stopwatch also sees the matching count.
+        failedFetches++;
+        sinceFailedFetch = Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Doubles with every failure in a row: 60 seconds after the first, 120 after the second, up to
+    /// the maximum.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures)
+    {
+        double seconds = FIRST_RETRY_DELAY_SECONDS * Math.Pow(2, failures - 1);
+        return TimeSpan.FromSeconds(Math.Min(seconds, MAX_RETRY_DELAY_SECONDS));
     }
 
     public delegate void FirebaseRemoteConfigFetched(Task result);
